The debug boss always reappears at four positions written straight into its warp phases: left, top, bottom centre and right. Each warp also fixes which way the sprite faces. Fitting the boss to a stage with different bounds means editing the script, and nothing in the editor shows where the boss will land.

I'd like the four warp destinations and their facing to be adjustable per instance in the Inspector, and shown in the Scene view when the boss is selected. Unless someone changes them, the boss must land exactly where it does today.

Right now the warp script puts the enemy at one of four literal positions. In the 13–16 window the position is new Vector3(-8.51f,-2.74f) with sr.flipX = true. In 25–28 it is (0f,4.54f,0.88f). In 37–40 it is (0,-2.75f,0.88f). In 43–46 it is (8.51f, -2.73f, 0.88f). The last three all set sr.flipX = false. Every warp-in window writes its own position and flip on every frame it runs. That is the only thing tying the boss to a particular arena. Moving the boss to another stage, or nudging a point so it sits inside a camera view, means changing code and then hunting through a long Update for the right branch.

Facing is part of the same problem. The flip value is fixed next to each position because the left point is on the left side and the sprite has to turn. If I made only the positions configurable, someone could move the "left" point to the right edge and the boss would still be flipped for the left side. So facing has to be configurable too, one flag per warp point. Otherwise the new option is half a feature.

I choose plain public Vector3 fields plus one bool per point, with field initialisers equal to today's literals. warpPointLeft defaults to (-8.51, -2.74, 0). warpPointTop defaults to (0, 4.54, 0.88). warpPointBottom defaults to (0, -2.75, 0.88). warpPointRight defaults to (8.51, -2.73, 0.88). warpFlipXLeft defaults to true and the other three default to false. When Unity deserialises an instance that has no data for a field yet, it keeps the initialiser value. So existing scenes and prefabs should keep their current behaviour without anyone touching them. Prefab overrides are probably unaffected as well, but a scene that already holds the boss is worth opening once to confirm.

The left point keeps z at 0. The two-argument Vector3 constructor gave 0 there, and the comment above that line pointed out the difference from the other points' 0.88. I keep the value instead of "fixing" it to 0.88, because depth could affect draw order against other sprites, and this task is not about that. The comment still has to change: it talks about the two-argument constructor, which no longer appears. It now says that warpPointLeft defaults to z 0 while the others default to 0.88. The file header also says the warp moves the enemy "to a fixed point". That stops being true, so I rewrite that sentence to say the enemy moves to one of four warp points that can be edited in the Inspector.

The code itself suggests another option: an array of Transform waypoints, maybe combined with targetObject0, which Start already reads. I reject it. Transforms need scene objects to exist and be wired up, so a missing reference would throw inside Update in the middle of a fight. Four named Vector3 fields work with no setup, carry the old values as defaults, and keep the one-to-one link between a time window and its destination. An array would also invite reordering, and reordering would silently mix up which point pairs with the breaker animation set in 25–28. Naming the fields by role (left, top, bottom, right) matches the existing "//restart　左", "上" and "X" markers, and it keeps the Inspector readable. I add a Tooltip to each field naming its time window, since the windows are the real key.

Visualisation is the other half of the request. I add a virtual OnDrawGizmosSelected, virtual to match the rest of the file's overridable methods. It draws a small wire sphere at each point and lines joining them in the order the script visits them: left, top, bottom, right, and then back to left. That last segment is needed because the 46–49 window resets moveTime to 0. The next cycle's 5–10 volley therefore fires from the right point, and the next warp returns to the left point. Gizmos and Color come from UnityEngine, which the file already imports, so no new using is needed. The method only reads the serialized fields. It does not depend on Start having cached col, sr or animator, so it is safe in edit mode, where Start never runs.

Some edge cases. The warp-in windows assign the position every frame inside their bounds, so changing a field at runtime in the Inspector takes effect the next frame that branch runs. That is handy for tuning. The strict bounds are unchanged, so a frame landing exactly on 13 or 25 still matches no phase, as before. The 31–34 spread and the free-standing BulletTime check fire from wherever the top point puts the enemy, because LoadBulletAll uses transform.position. Moving warpPointTop therefore also moves the origin of the seven-way spread. That is expected and worth mentioning in the tooltip I already write for the top point. Left and right volleys likewise spawn relative to the current position, so they follow the points too. I do not touch BulletRate, the animator bools or the collider toggling.

Here is a worked example with defaults. Say moveTime advances to about 14 and Update runs. The old code sets position to (-8.51, -2.74, 0) and flipX to true. The new code reads warpPointLeft and warpFlipXLeft and produces exactly the same (-8.51, -2.74, 0) and true. With a customised instance the difference shows. Set warpPointTop to (2, 3, 0.88) and warpFlipXTop to true, then let moveTime pass 26. The old code would still put the boss at (0, 4.54, 0.88) facing unflipped. The new code puts it at (2, 3, 0.88) with flipX true, and the 31–34 spread then originates from (2, 3, 0.88).

For tests, the boss test helper builds the object and fetches the component by type. None of the public names it might use change, so it still compiles and behaves the same. A useful test first asserts the four default vectors and four default flags, because those are the compatibility promise. After that, it sets a custom warpPointRight, calls Start so sr and col are cached, sets moveTime just inside 43–46 (say 44), and calls Update. The assertion is that transform.position equals the custom point and sr.flipX equals warpFlipXRight. Time.deltaTime only pushes moveTime forward by a frame, which stays inside the three-second window. A second case can check that the left point's default z is 0, not 0.88, so nobody "tidies" it later without noticing the behaviour change.

I deliberately leave the timings, the firing rates and the first-pass BulletRate quirk alone. Those are separate concerns, and folding them in would make this change harder to check against the unchanged behaviour it has to preserve.

@@ -2,7 +2,8 @@
  * Runs an enemy through a repeating script of about 49 seconds, keyed on moveTime, which Update
  * advances by frame time. Each phase either fires a projectile pattern at BulletRate intervals,
  * stops firing by setting BulletRate to 100, or warps. A warp switches the collider off while the
- * warp animation plays, then moves the enemy to a fixed point and turns the collider back on. The
+ * warp animation plays, then moves the enemy to one of four warp points (editable in the
+ * Inspector) and turns the collider back on. The
  * phases set and clear the animator bools start, warp and breaker. Start must cache the components
  * before Update uses them.
  */
@@ -36,6 +37,26 @@
 	public bool breaker;
 	public bool start;
 	/// <summary>
+	/// Warp destinations and the sprite facing used at each. The defaults are the positions the
+	/// enemy has always warped to; move them in the Inspector to fit a different stage layout.
+	/// </summary>
+	[Tooltip("Reappear point for the 13-16 phase; the 5-10 volley of the next cycle also fires from the right point.")]
+	public Vector3 warpPointLeft = new Vector3(-8.51f, -2.74f, 0f);
+	[Tooltip("Reappear point for the 25-28 phase; the 31-34 seven-way spread fires from here.")]
+	public Vector3 warpPointTop = new Vector3(0f, 4.54f, 0.88f);
+	[Tooltip("Reappear point for the 37-40 phase.")]
+	public Vector3 warpPointBottom = new Vector3(0f, -2.75f, 0.88f);
+	[Tooltip("Reappear point for the 43-46 phase, just before the cycle restarts.")]
+	public Vector3 warpPointRight = new Vector3(8.51f, -2.73f, 0.88f);
+	[Tooltip("sr.flipX applied when reappearing at warpPointLeft.")]
+	public bool warpFlipXLeft = true;
+	[Tooltip("sr.flipX applied when reappearing at warpPointTop.")]
+	public bool warpFlipXTop = false;
+	[Tooltip("sr.flipX applied when reappearing at warpPointBottom.")]
+	public bool warpFlipXBottom = false;
+	[Tooltip("sr.flipX applied when reappearing at warpPointRight.")]
+	public bool warpFlipXRight = false;
+	/// <summary>
 	/// This collider is disabled during each warp-out window, so the enemy has no collisions until
 	/// it reappears.
 	/// </summary>
@@ -90,10 +111,9 @@
 		
 		if(moveTime > 13 && moveTime < 16)//restart　左
 		{
-			// The two-argument Vector3 constructor sets z to 0, while the other warp points use z
-			// 0.88.
-			this.transform.position = new Vector3(-8.51f,-2.74f);
-			sr.flipX = true;			
+			// warpPointLeft defaults to z 0, while the other warp points default to z 0.88.
+			this.transform.position = warpPointLeft;
+			sr.flipX = warpFlipXLeft;
 			animator.SetBool("warp",false);
 			col.enabled = true;	
 			
@@ -127,8 +147,8 @@
 		if(moveTime > 25 && moveTime < 28)//restart　上
 		{
 			
-			this.transform.position = new Vector3(0f,4.54f,0.88f);
-			sr.flipX = false;	
+			this.transform.position = warpPointTop;
+			sr.flipX = warpFlipXTop;
 			animator.SetBool("warp",false);	
 			col.enabled = true;	
 			// breaker stays true through 28–34 and is cleared in the 34–37 warp-out.
@@ -164,8 +184,8 @@
 		
 		if(moveTime > 37 && moveTime < 40)//restart　X
 		{
-			this.transform.position = new Vector3(0,-2.75f,0.88f);
-			sr.flipX = false;	
+			this.transform.position = warpPointBottom;
+			sr.flipX = warpFlipXBottom;
 			animator.SetBool("warp",false);	
 			col.enabled = true;	
 			
@@ -183,8 +203,8 @@
 		
 		if (moveTime > 43 && moveTime < 46)
 		{	
-			this.transform.position = new Vector3(8.51f, -2.73f, 0.88f);
-			sr.flipX = false;	
+			this.transform.position = warpPointRight;
+			sr.flipX = warpFlipXRight;
 			animator.SetBool("warp", false);	
 			col.enabled = true;
 			
@@ -238,4 +258,22 @@
 
 	public virtual void Main(){
 	}
+
+	// Draws the four warp points in the Scene view, joined in the order the script visits them.
+	// The last line closes the loop: after the 46-49 reset the enemy warps from the right point
+	// back to the left one.
+	public virtual void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(warpPointLeft, 0.3f);
+		Gizmos.DrawWireSphere(warpPointTop, 0.3f);
+		Gizmos.DrawWireSphere(warpPointBottom, 0.3f);
+		Gizmos.DrawWireSphere(warpPointRight, 0.3f);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(warpPointLeft, warpPointTop);
+		Gizmos.DrawLine(warpPointTop, warpPointBottom);
+		Gizmos.DrawLine(warpPointBottom, warpPointRight);
+		Gizmos.DrawLine(warpPointRight, warpPointLeft);
+	}
 }
